The code that writes season facts spells out the same formatting by hand for all twenty-two keys: the equals sign, the culture argument, the three-decimal pattern and the one-or-zero choice for booleans. The pair separators are also written separately in the writer and in the reader, so nothing ties the two together. One slip in a future key would break the text for consumers. Please state each of these rules once and have both sides use the same separators. The produced string, its key order and the lookup results must stay exactly as they are today.

Format builds the whole string in a single string.Join call with twenty-two arguments, and every argument carries its own copy of the same three decisions. It glues an equals sign onto the key inside the literal, it picks a textual form for the value, and for numbers it passes the culture held in the local c. Integers repeat ToString(c), floats repeat ToString("0.###", c), and booleans repeat a conditional between "1" and "0" wrapped in parentheses. Nothing here is wrong today; the trouble is that each rule exists only as a habit kept up across many lines.

The habit is easy to break without noticing. If someone adds a float key and writes ToString("0.##", c), or leaves out c, the code compiles and looks right on most machines. Without the culture argument a comma-decimal locale would turn 0.225 into 0,225. If someone forgets the equals sign inside the literal, the key runs into its value, the reader finds no separator in that pair and skips it, so the key simply appears to be missing. All of these are slips that the shape of the present code invites.

The second weakness is between writer and reader. Format joins with ";" and embeds "=" in every key literal, while TryGet splits on ';' and searches for '='. Those are two halves of one small grammar, yet they share no name. They agree at the moment, but a reader has to compare the two methods to be sure of it, and the header comment at the top does not say that they must agree.

I want each rule to live in one place, chosen by the type of the value. A small private Pair method with overloads for int, bool and float does that: the call gives a key and a value, and the overload decides the text. All three end in a string overload that puts the key, the separator and the text together, so the equals sign is written by exactly one expression. Overload resolution is unambiguous here, because an int argument matches the int overload exactly and is never widened to float, and a bool has only one match.

The separators become two private char constants, PairSeparator and ValueSeparator. Char is the natural type since Split and IndexOf already take chars in TryGet. Format then needs a string for the call it makes today, so I pass PairSeparator.ToString() and stay on the same Join overload. There is a Join overload taking a char on newer runtimes, but using it would tie a pure tidy-up to a framework question for no gain. The constants stay private because the string format is the contract, and callers have TryGet for reading it.

I considered a table of keys and value selectors that a loop would walk. It would remove a little more text, but it needs delegates and either boxing or selectors that return strings, which puts the formatting choice straight back into every row. A StringBuilder with append helpers would work too, yet it has to handle the first separator specially, which Join already does for me. An invariant interpolated string would centralise the culture but leave the float pattern and the boolean choice repeated. Keeping the Join call and shrinking its arguments is the smallest step that removes all the repetition, and the fixed key order stays readable from top to bottom.

A concrete case shows that the output does not move. With Season 3, Held true, Effects false and DayStart 0.225f, the present lines give season=3, held=1, effects=0 and daystart=0.225. In the new lines Pair("season", 3) goes through the int overload and returns season=3, the two booleans become 1 and 0 in the bool overload, and 0.225f is formatted with the same "0.###" pattern and the same culture, so it is again daystart=0.225. A Wood value of 1.0 still comes out as wood=1, because the pattern drops trailing zeros in both versions.

Reading gives the same answers as well. For the text season=3;held=1 and the key held, TryGet splits into two pairs, finds the separator at index 4 in the second and returns 1; with the constants in place the characters are identical, so the steps are too. The ordinal comparison of the text before the separator is untouched, so torch still cannot match torchdrain. The early return of an empty string for unavailable facts also stays ahead of everything else, and the existing check on a default value keeps its result.

The comments have to follow the code. The explanation of the invariant culture and the one about three decimals and 1 or 0 currently sit inside Format, where they describe work that moves into the overloads. I carry both over to sit above Pair, so the reason stands next to the rule it explains. The header comment gains a short sentence saying that writer and reader take their separators from the same constants, since that is the fact a maintainer most needs before touching either side.

Compatibility is the main constraint. The runtime registers a function returning a string as the facts capability together with ContractVersion, so other code probably parses this text and may not go through TryGet at all. For that reason I change no key name, no order, no precision and no version. Format and TryGet keep their signatures, and no caller has to be touched.

For tests, the useful addition would be one that compares the entire string for a fully populated set of values, because the existing checks look up single keys such as held and daystart. An exact comparison pins the order, the separators and all three value forms together. Running the same comparison under a culture with a decimal comma would pin the invariant rule, and a value such as 1.0 beside 0.225 would pin the dropped zeros. Those belong in the test project; the refactoring itself needs nothing beyond the current assertions continuing to hold.

@@ -2,7 +2,7 @@
  * Turns season facts into one semicolon-separated key=value string and reads single values back
  * out of such a string. SeasonFactValues only holds the values. Format writes them in a fixed key
  * order using the invariant culture. TryGet scans the text for one key, so a reader needs nothing
- * but the string.
+ * but the string. Both take the separators from the same two constants, so they cannot drift apart.
  */
 using System;
 using System.Globalization;
@@ -47,38 +47,37 @@
 
     public static readonly Version ContractVersion = new(1, 0);
 
+    // The separators are part of the published text, and Format and TryGet must agree on them.
+    private const char PairSeparator = ';';
+    private const char ValueSeparator = '=';
+
     public static string Format(SeasonFactValues facts)
     {
         // Unavailable facts give an empty string, and for that TryGet returns false for every key.
         if (!facts.Available) return "";
-        // The invariant culture keeps digits and the decimal point the same whatever the machine's
-        // locale, so the text comes out identical everywhere.
-        var c = CultureInfo.InvariantCulture;
-        // Floats get at most three decimals with trailing zeros dropped, so 0.8 gives 0.8 and 1.0
-        // gives 1. Booleans are written as 1 or 0.
-        return string.Join(";",
-            "season=" + facts.Season.ToString(c),
-            "calendar=" + facts.CalendarSeason.ToString(c),
-            "day=" + facts.Day.ToString(c),
-            "length=" + facts.Length.ToString(c),
-            "doy=" + facts.DayOfYear.ToString(c),
-            "year=" + facts.Year.ToString(c),
-            "world=" + facts.WorldDay.ToString(c),
-            "anchor=" + facts.Anchor.ToString(c),
-            "rev=" + facts.Revision.ToString(c),
-            "held=" + (facts.Held ? "1" : "0"),
-            "effects=" + (facts.Effects ? "1" : "0"),
-            "night=" + facts.NightPercent.ToString(c),
-            "daystart=" + facts.DayStart.ToString("0.###", c),
-            "wood=" + facts.Wood.ToString("0.###", c),
-            "meat=" + facts.Meat.ToString("0.###", c),
-            "breed=" + facts.Breed.ToString("0.###", c),
-            "torch=" + (facts.Torch ? "1" : "0"),
-            "torchdrain=" + facts.TorchDrain.ToString("0.###", c),
-            "overheat=" + (facts.Overheat ? "1" : "0"),
-            "growth=" + facts.Growth.ToString("0.###", c),
-            "snow=" + facts.Snow.ToString("0.###", c),
-            "ice=" + (facts.Ice ? "1" : "0"));
+        return string.Join(PairSeparator.ToString(),
+            Pair("season", facts.Season),
+            Pair("calendar", facts.CalendarSeason),
+            Pair("day", facts.Day),
+            Pair("length", facts.Length),
+            Pair("doy", facts.DayOfYear),
+            Pair("year", facts.Year),
+            Pair("world", facts.WorldDay),
+            Pair("anchor", facts.Anchor),
+            Pair("rev", facts.Revision),
+            Pair("held", facts.Held),
+            Pair("effects", facts.Effects),
+            Pair("night", facts.NightPercent),
+            Pair("daystart", facts.DayStart),
+            Pair("wood", facts.Wood),
+            Pair("meat", facts.Meat),
+            Pair("breed", facts.Breed),
+            Pair("torch", facts.Torch),
+            Pair("torchdrain", facts.TorchDrain),
+            Pair("overheat", facts.Overheat),
+            Pair("growth", facts.Growth),
+            Pair("snow", facts.Snow),
+            Pair("ice", facts.Ice));
     }
 
     /// <summary>
@@ -91,13 +90,27 @@
     {
         value = "";
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(key)) return false;
-        foreach (var pair in text.Split(';'))
+        foreach (var pair in text.Split(PairSeparator))
         {
-            var separator = pair.IndexOf('=');
+            var separator = pair.IndexOf(ValueSeparator);
             if (separator <= 0 || !string.Equals(pair[..separator], key, StringComparison.Ordinal)) continue;
             value = pair[(separator + 1)..];
             return true;
         }
         return false;
     }
+
+    // The invariant culture keeps digits and the decimal point the same whatever the machine's
+    // locale, so the text comes out identical everywhere.
+    private static string Pair(string key, int value) =>
+        Pair(key, value.ToString(CultureInfo.InvariantCulture));
+
+    // Floats get at most three decimals with trailing zeros dropped, so 0.8 gives 0.8 and 1.0
+    // gives 1. Booleans are written as 1 or 0.
+    private static string Pair(string key, float value) =>
+        Pair(key, value.ToString("0.###", CultureInfo.InvariantCulture));
+
+    private static string Pair(string key, bool value) => Pair(key, value ? "1" : "0");
+
+    private static string Pair(string key, string text) => key + ValueSeparator + text;
 }
